Counting and listing Saida records means passing eight filter values by position, and neighbouring ones share a type. Swapping filialDestino with terceiro, or the two ends of a date or value range, still compiles and silently filters wrongly. A screen that shows a total beside a page of rows must also repeat the same list twice. Let callers describe the filter once, by name, and use it for counting, listing and paged listing. Existing calls and existing ISaida implementations must keep working unchanged.

Count and the filtered GetAll overload take the same eight parameters in the same order: four strings, two DateTime? values and two decimal? values. The paged GetAll takes those eight and then adds sortexpression, skip and take. Within each group the types are identical, so the compiler cannot tell chaves from codigo, or emissaoDe from emissaoAte. A caller that wants a total and one page has to write the list twice, and nothing ties the two lists together. If they drift apart, the total no longer describes the rows beside it.

I want one object that carries the eight values under their own names. SaidaFiltro is a plain class with one settable property per parameter, with the same types the interface already uses. A property that is not set stays null and is handed on as null, which is what a caller writes by hand today for a value it does not supply. How an implementation treats a null string is its own business and probably means no restriction on that column. I do not need to settle that here, because the values arrive exactly as they would from a positional call.

The obvious place for the new signatures is ISaida itself, but a new interface member would break every implementer until it is written there too. The class Saida in the library project implements ISaida with the positional methods, so it would stop compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ISaida need neither: they call the positional members that already exist, and every implementation gets them for free. C# named arguments would also prevent a swap, but they are optional at each call site and still leave the list written twice.

Take a search for terceiro "000123" with a minimum total of 500. Today the call is Count(null, null, null, "000123", null, null, 500m, null). If the string slips into the third position, it compiles and filters on filialDestino instead. With the new class, the caller builds new SaidaFiltro { Terceiro = "000123", ValorTotalDe = 500m } and passes it to Count, which makes exactly the first call. The same object passed to GetAll with a sort expression, skip 20 and take 10 sends the same eight values, followed by those three arguments.

Overload resolution stays safe. An instance method that fits always wins over an extension method, so positional calls bind as they do now, and GetAll() without arguments is untouched. A call with a single SaidaFiltro fits no instance signature in the interface, so it reaches the extension. Passing a null filter throws a NullReferenceException when its first property is read. I accept that, because an empty SaidaFiltro already expresses a search with no values. GetQuery keeps only its positional form, since the need is counting and listing.

The one real risk is a transposition inside the extensions, because that would reintroduce the mistake for everyone at once. A test should use a fake ISaida that records its arguments, fill all eight properties with distinct values, and check each position for Count and for both GetAll forms. For the paged form it should also check sortexpression, skip and take, with different numbers for the last two. A second case with an empty SaidaFiltro should see eight nulls arrive. The header comment and a summary on the filtered GetAll should mention the new class, so that someone reading the interface finds it.

@@ -2,7 +2,8 @@
  * Declares reads and writes for Saida records and their ItemSaida and ItemSaidaOrigem rows. Count,
  * GetAll and GetQuery share one filter list, and one GetAll overload adds sort and paging
  * arguments. Writes take two forms: Save and SaveItemSaida take entity objects, while SaveSaida
- * and SaveSaidaProduto take each value as an argument and return Data.TableControl.
+ * and SaveSaidaProduto take each value as an argument and return Data.TableControl. SaidaFiltro
+ * carries the filter list as one object for Count and GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         Saida Get(string codigo);
         Saida GetByNF(string numero, string serie);
         List<Saida> GetAll();
+        /// <summary>
+        /// Takes the same eight filter values as Count; SaidaFiltro passes them by name.
+        /// </summary>
         List<Saida> GetAll(string chaves, string codigo, string filialDestino, string terceiro, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte);
         List<Saida> GetAll(string chaves, string codigo, string filialDestino, string terceiro, DateTime? emissaoDe, DateTime? emissaoAte, decimal? valorTotalDe, decimal? valorTotalAte, string sortexpression, int skip, int take);
         List<Saida> GetAllPendente();
@@ -54,4 +58,38 @@
         string GetQueryDeleteItens(Saida item, ItemSaida itemSaida);
         void DeleteItensOrigem(string codigo);
     }
+
+    /// <summary>
+    /// Filter values for Count and GetAll. A property left unset is passed on as null.
+    /// </summary>
+    public class SaidaFiltro
+    {
+        public string Chaves { get; set; }
+        public string Codigo { get; set; }
+        public string FilialDestino { get; set; }
+        public string Terceiro { get; set; }
+        public DateTime? EmissaoDe { get; set; }
+        public DateTime? EmissaoAte { get; set; }
+        public decimal? ValorTotalDe { get; set; }
+        public decimal? ValorTotalAte { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing ISaida need no new members.
+    /// </summary>
+    public static class SaidaFiltroExtensions
+    {
+        public static int Count(this ISaida saida, SaidaFiltro filtro)
+        {
+            return saida.Count(filtro.Chaves, filtro.Codigo, filtro.FilialDestino, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte);
+        }
+        public static List<Saida> GetAll(this ISaida saida, SaidaFiltro filtro)
+        {
+            return saida.GetAll(filtro.Chaves, filtro.Codigo, filtro.FilialDestino, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte);
+        }
+        public static List<Saida> GetAll(this ISaida saida, SaidaFiltro filtro, string sortexpression, int skip, int take)
+        {
+            return saida.GetAll(filtro.Chaves, filtro.Codigo, filtro.FilialDestino, filtro.Terceiro, filtro.EmissaoDe, filtro.EmissaoAte, filtro.ValorTotalDe, filtro.ValorTotalAte, sortexpression, skip, take);
+        }
+    }
 }
